Reading a record into an ObjectDef that has been used before gives a mix of two records. The type and the six trailing indices start over, but the mesh index, rotation, position and scale keep their old values when the input omits them, and colors and light maps pile up behind the earlier ones. Every parser that takes an existing instance should leave it holding only what the new record says, exactly as a fresh instance would. Lists a caller kept from an earlier record must not change. Parsing into fresh instances and the wire format stay as they are.

The three parsers that take an instance all open with the same preparation. They set objectType to ANOTHER, create ambientCube and lightMaps only if they are null, and set semanticType_index, scene_index, level_index, phase_created_index, phase_demolished_index and discipline to -1. Nothing there touches mesh_index, rotation, position or scale, and a list that already exists is left with its contents. The comments on the fields say so openly: mesh_index keeps its old value when field 2 is absent, and a reused instance keeps its earlier colors in front of the new ones.

That is neither of the two behaviours a caller could reasonably want. If these parsers merged into the instance, level_index and the type should survive when the input omits them, yet they are overwritten. If they replaced the contents, mesh_index and the lists should not survive, yet they do. The result is an object whose type and indices belong to the second record while part of its geometry and lighting may belong to the first. Since seven members already start over, replacement is clearly the direction the code leans, and I finish that rather than invent a merge.

Take an instance that has just read a record with mesh index 7 and two colors. I then read into it a record that omits field 2 and carries one color. Today mesh_index is still 7 and ambientCube holds three colors, the two old ones first, while level_index, if omitted, is correctly -1. With complete preparation, mesh_index is 0 and ambientCube holds just the one color. A fresh instance gives the same answer for the same bytes, which is the property I am after.

The lists matter most in practice. According to the header comment, Serialize leaves out only a type of ANOTHER and null lists, so records written by this class do carry the mesh index, rotation, position and scale, and those stale values show up only with input from a writer that omits them. The lists have no such protection. Reading the very same record twice into one instance doubles its colors and its light maps, even when this class wrote the bytes.

For the lists there are two ways out: clear the existing one or assign a new one. Clearing would save an allocation, but both lists are publicly reachable, so a caller may have taken ambientCube from the first record and still be holding it. Clearing would empty that list behind the caller's back, and today's appending already alters it. Assigning a new list leaves whatever was handed out alone. The cost is that a caller who puts its own list on the instance before parsing no longer sees that list filled; the results must be read from the instance afterwards. I accept that, because the returned record is the natural place to look.

For the other four members I use the values they are declared with: 0 for mesh_index and the default of Matrix3x3 and Vector3 for the rest. It is tempting to choose an identity rotation or a scale of one for omitted fields, but that would change what a fresh instance reports, and nothing here calls for it. Matching the initializers means the fresh path gives the same values as before. It probably also helps when a nested message is only partly present, since the nested readers receive these fields by ref and may leave absent components alone; zeroed fields then give zeroes instead of leftovers.

The same preparation stands three times, so I do not want to extend it three times. That repetition is how a gap like this stays in step across all the parsers, and a later field would need the same care in triplicate. One private static method, ResetForParse, holds the whole starting state, and each parser calls it first. The call sits where the assignments sit now, so in the length-prefixed reader it still runs before the prefix is read, and in the other bounded reader before limit is computed. Stream positions are therefore unaffected.

Callers that never reuse an instance should see no difference. SceneDef adds the result of the DeserializeLengthDelimited overload that takes only a stream, so it hands over no old instance. For a new ObjectDef the lists are null, so they are created today as well, and the resets of mesh_index, rotation, position and scale repeat the values those members already have.

Several comments become false and have to follow: the header's account of what the parsers reset, the notes on mesh_index, on the three by-ref fields and on ambientCube, and the summary of the byte array overload that fills a given instance, which currently promises appending and leftover values. Leaving any of them would invite someone to rely on the old mixture.

A test should parse one populated record and then a sparse one into the same instance, through the stream, prefixed and given-length parsers, and compare every member with a fresh parse of the sparse bytes. It should also keep a reference to the first ambientCube and lightMaps and check that their counts are unchanged after the second read. Finally, reading the same bytes twice into one instance should give the same list counts both times.

@@ -2,8 +2,9 @@
  * Holds one object record and converts it to and from a protocol buffer message with fields 1 to
  * 13. The record has a type, a mesh index, a rotation matrix, position and scale vectors, lists of
  * colors and light-map entries, and six more integer indices. Two lookup helpers map the type to a
- * display string and to a layer number. Each parser first resets the type to ANOTHER and the six
- * trailing indices to -1 and creates the two lists if missing. It then runs the shared field
+ * display string and to a layer number. Each parser first resets the whole instance: the type to
+ * ANOTHER, the six trailing indices to -1, the mesh index, rotation, position and scale to their
+ * default values, and both lists to new empty ones. It then runs the shared field
  * switch to end of stream, to a varint length prefix, or to a caller-given length. Serialize
  * leaves out only a type of ANOTHER and null lists, so the resets make an omitted type round-trip.
  */
@@ -44,20 +45,20 @@
     public ObjectDef.Type objectType { get; set; }
 
     /// <summary>
-    /// The parsers do not reset this, so it keeps its old value when field 2 is absent.
+    /// Every parser resets this, so it is 0 when field 2 is absent.
     /// </summary>
     public int mesh_index { get; set; } = 0;
 
     /// <summary>
     /// rotation, position and scale are fields so they can be passed by ref into the nested
-    /// readers; the parsers do not reset them.
+    /// readers; every parser first resets them to the defaults given here.
     /// </summary>
     public Matrix3x3 rotation = default(Matrix3x3);
     public Vector3 position = default(Vector3);
     public Vector3 scale = default(Vector3);
     /// <summary>
-    /// Field 6 appends to this list; a reused instance keeps its earlier colors in front of the new
-    /// ones.
+    /// Field 6 appends to this list; every parser starts with a new one, so it holds only the
+    /// colors of the record last read.
     /// </summary>
     public List<Color> ambientCube;
     public List<LightMapDef> lightMaps { get; set; }
@@ -248,34 +249,45 @@
     }
 
     /// <summary>
-    /// Fills the given instance, so its lists are appended to and its unreset fields keep their old
-    /// values.
-    /// </summary>
-    public static ObjectDef Deserialize(byte[] buffer, ObjectDef instance)
-    {
-        using(var ms = new System.IO.MemoryStream(buffer)) {
-            Deserialize(ms, instance);
-        }
-        return instance;
-    }
-
-    /// <summary>
-    /// Reads until the stream ends. The resets run before the loop so that fields absent from the
-    /// input take the defaults Serialize relies on.
-    /// </summary>
-    public static ObjectDef Deserialize(System.IO.Stream stream, ObjectDef instance)
+    /// Puts the instance into the state every parser starts from. The lists are replaced rather
+    /// than cleared, so a list taken from an earlier record is left untouched.
+    /// </summary>
+    private static void ResetForParse(ObjectDef instance)
     {
         instance.objectType = ObjectDef.Type.ANOTHER;
-        if(instance.ambientCube == null)
-            instance.ambientCube = new List<Color>();
-        if(instance.lightMaps == null)
-            instance.lightMaps = new List<LightMapDef>();
+        instance.mesh_index = 0;
+        instance.rotation = default(Matrix3x3);
+        instance.position = default(Vector3);
+        instance.scale = default(Vector3);
+        instance.ambientCube = new List<Color>();
+        instance.lightMaps = new List<LightMapDef>();
         instance.semanticType_index = -1;
         instance.scene_index = -1;
         instance.level_index = -1;
         instance.phase_created_index = -1;
         instance.phase_demolished_index = -1;
         instance.discipline = -1;
+    }
+
+    /// <summary>
+    /// Fills the given instance, replacing everything it held before, so the result matches a parse
+    /// into a fresh instance.
+    /// </summary>
+    public static ObjectDef Deserialize(byte[] buffer, ObjectDef instance)
+    {
+        using(var ms = new System.IO.MemoryStream(buffer)) {
+            Deserialize(ms, instance);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Reads until the stream ends. The resets run before the loop so that fields absent from the
+    /// input take the defaults Serialize relies on.
+    /// </summary>
+    public static ObjectDef Deserialize(System.IO.Stream stream, ObjectDef instance)
+    {
+        ResetForParse(instance);
         while(true)
         {
             int keyByte = stream.ReadByte();
@@ -363,17 +375,7 @@
     /// </summary>
     public static ObjectDef DeserializeLengthDelimited(System.IO.Stream stream, ObjectDef instance)
     {
-        instance.objectType = ObjectDef.Type.ANOTHER;
-        if(instance.ambientCube == null)
-            instance.ambientCube = new List<Color>();
-        if(instance.lightMaps == null)
-            instance.lightMaps = new List<LightMapDef>();
-        instance.semanticType_index = -1;
-        instance.scene_index = -1;
-        instance.level_index = -1;
-        instance.phase_created_index = -1;
-        instance.phase_demolished_index = -1;
-        instance.discipline = -1;
+        ResetForParse(instance);
         // The prefix is read before the loop so that limit counts from the first byte after it: a
         // one-byte prefix of 40 at position 2 gives limit 43.
         long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
@@ -458,17 +460,7 @@
     /// </summary>
     public static ObjectDef DeserializeLength(System.IO.Stream stream, int length, ObjectDef instance)
     {
-        instance.objectType = ObjectDef.Type.ANOTHER;
-        if(instance.ambientCube == null)
-            instance.ambientCube = new List<Color>();
-        if(instance.lightMaps == null)
-            instance.lightMaps = new List<LightMapDef>();
-        instance.semanticType_index = -1;
-        instance.scene_index = -1;
-        instance.level_index = -1;
-        instance.phase_created_index = -1;
-        instance.phase_demolished_index = -1;
-        instance.discipline = -1;
+        ResetForParse(instance);
         long limit = stream.Position + length;
         while(stream.Position < limit)
         {
